The overlap check used when searching the marker lists only looks at two corners of the query rectangle: the top-left and the bottom-right. If a query crosses an element without either of those corners landing inside it, no overlap is reported. A typical case is a wide strip drawn across a tall marker. Callers that need a real "do these two rectangles share any area" answer have no way to get one. Add an opt-in mode for the overlap search that reports any shared area. The current corner behaviour must stay the default so existing searches give the same answers.

OverLappedPredicate first filters by type, where UnKnown matches anything. It then returns true only if the query's top-left corner (XminPrd, YminPrd) or its bottom-right corner (XmaxPrd, YmaxPrd) lies inside Elm, with inclusive bounds. The comment above that test already says what this misses: a query that crosses Elm with neither of those two corners inside gives false. The top-right and bottom-left corners are never tested. Neither is the case where Elm sits wholly inside the query, or where the two rectangles cross like a plus sign.

The callers use this predicate in two ways. Some set a single point with the three-argument setPredicateParams and search Ids or Trigs. Others run FindIndex(0, index, OverLappedPredicate) over a prefix of a list. For point queries the corner test is exactly right. For rectangle queries it is probably intentional in places, so I must not change what it returns by default. Changing it in place would alter the answers of every existing search.

The shape that fits the class is another piece of shared predicate state, like TypePrd. FindIndex takes a bare static method with one argument, so the predicates read their query from static fields. A new static bool, OverlapByAreaPrd, fits that pattern. It is false by default, so nothing changes until a caller asks for the new mode. When it is true, OverLappedPredicate still applies the same type filter. It then answers with a full rectangle-intersection test instead of the corner test.

I considered a separate predicate method, for example an "intersects" predicate that callers pass to FindIndex themselves. That would work, but every call site that wants the new meaning would have to be found and switched. A caller that builds its query in one place and searches in another would have to pass the choice along. A mode beside the other predicate parameters keeps the existing call sites as they are. Turning it on is one call, either to a static setter/getter pair or to a six-argument setPredicateParams overload that sets the query and the mode together.

The intersection test goes into a small private static helper so that OverLappedPredicate stays readable. The test is the usual one: the query's x range meets [Elm.Xmin, Elm.Xmax] and its y range meets [Elm.Ymin, Elm.Ymax]. I keep the bounds inclusive, using <= on both sides, to match the corner test. Touching edges then count as overlap in both modes, and a zero-size query behaves the same in both.

That last point is the most important compatibility property. The three-argument setPredicateParams turns a point into a rectangle with both corners equal. In corner mode the predicate then asks whether the point lies inside Elm, inclusively. In area mode the helper asks x <= Elm.Xmax, Elm.Xmin <= x, y <= Elm.Ymax and Elm.Ymin <= y, which is the same condition. A click test therefore gives the same answer whichever mode happens to be set.

Here is a worked example. Take Elm (3,0)-(7,10) and the query (0,5)-(10,6), a strip drawn across it. In corner mode, the top-left corner (0,5) fails because 0 >= 3 is false. The bottom-right corner (10,6) fails because 10 <= 7 is false. The predicate returns false. In area mode the checks are 0 <= 7, 3 <= 10, 5 <= 10 and 0 <= 6, all true, so it returns true.

A point example shows the modes agreeing. Take Elm (2,3)-(8,9). The point (4,4) is inside under both tests. The point (9,4) fails in corner mode because 9 <= 8 is false. It fails in area mode for the same reason.

The helper normalises the query with Math.Min and Math.Max before comparing. If a caller passes a rectangle dragged right-to-left across an element, the intersection test would otherwise quietly answer false. The corner test gets no such treatment: its behaviour is the default, and I am leaving it exactly as it is. System is already imported, so Math needs no new using.

Then there is the default constructor, which deliberately resets the predicate query, TypePrd included. Should it also reset the new mode? I decided not. The mode is a setting for how overlap is judged, not part of a particular query. Objects are probably constructed between setting a query and running a search, in places like the one that builds a trigger object. If the constructor cleared the mode, a caller who turned it on could silently lose it. I update the constructor's comment to say the mode is left alone. That way the comment stays true and the choice is visible to whoever reads it next.

Like the other static predicate state, the new mode is shared process-wide and not thread-safe. That matches how TypePrd and the coordinate fields already behave. The GUI probably runs these searches on the UI thread only. The overload's comment says the mode stays in force for later queries until it is set again, so nobody expects it to reset after one search.

Several other things stay untouched. ContainedPredicate, ExactMarkPredicate and IsIllegalAreaMarkPlacePredicate do not read the new flag, and Equals and GetHashCode are not involved. Existing calls to setPredicateParams with three or five arguments still resolve to the same overloads, because the new one takes six parameters. Every current FindIndex over Ids or Trigs with OverLappedPredicate gets the same result as today, since the mode starts false and nothing in the program sets it yet.

The comments inside OverLappedPredicate need care, since the corner comment would become misleading. It should now say the corner test is the default mode and point to the area mode as the alternative. I also add a short summary on the predicate describing both modes.

A test should pin down five behaviours. First, with the mode off, the strip query above still returns false against (3,0)-(7,10). Second, with the mode on, the same query returns true. Third, point queries give identical answers in both modes, including points exactly on an edge such as (8,9) against (2,3)-(8,9). Fourth, a query that wholly contains Elm, say (0,0)-(20,20) against (3,0)-(7,10), is false in corner mode and true in area mode. Fifth, the type filter still applies in area mode, and an inverted query such as (10,6)-(0,5) gives the same area-mode answer as (0,5)-(10,6). One more test should confirm that constructing a default object leaves the mode as it was.

@@ -21,12 +21,17 @@
 
         static MetaDataType TypePrd;
 
+        // When true, OverLappedPredicate reports any shared area between the query and an element,
+        // not only the query's top-left or bottom-right corner falling inside it. Off by default.
+        static bool OverlapByAreaPrd;
+
         public BasicMetaDataObject()
         {
             // -1 marks an unset index and unset coordinates.
             Index = Xmin = Ymin = Xmax = Ymax = -1;
             // Constructing a default object also resets the shared predicate query, including
-            // TypePrd below.
+            // TypePrd below. The overlap mode (OverlapByAreaPrd) is a setting, not part of the
+            // query, and is left as it is.
             YmaxPrd = XmaxPrd = YminPrd = XminPrd = -1;
             Text = null;
             FieldName = null;
@@ -52,6 +57,19 @@
             // the object's own type.
             TypePrd = inType;
         }
+        /// <summary>
+        /// Chooses how OverLappedPredicate judges overlap: false (the default) tests only the query's
+        /// top-left and bottom-right corners, true reports any shared area. The choice is shared by
+        /// all objects and stays in force until it is set again.
+        /// </summary>
+        static public void SetOverlapByArea(bool inByArea)
+        {
+            OverlapByAreaPrd = inByArea;
+        }
+        static public bool GetOverlapByArea()
+        {
+            return OverlapByAreaPrd;
+        }
          /// <summary>
         /// The following set of methods are used to evaluate whether a Pridcat is true for an object
         /// </summary>
@@ -69,15 +87,35 @@
             // reduce to point-in-rectangle tests.
             setPredicateParams(x1, y1, x1, y1, Type);
         }
+        /// <summary>
+        /// Same as the rectangle form, but also chooses the overlap mode used by OverLappedPredicate.
+        /// The mode stays in force for later queries until it is set again.
+        /// </summary>
+        static public void setPredicateParams(int xMin, int yMin, int xMax, int yMax, MetaDataType Type, bool overlapByArea)
+        {
+            setPredicateParams(xMin, yMin, xMax, yMax, Type);
+            OverlapByAreaPrd = overlapByArea;
+        }
+
+        /// <summary>
+        /// Type-filtered overlap test. In the default corner mode only the query's top-left and
+        /// bottom-right corners are tested; in area mode any shared area counts.
+        /// </summary>
 
         static public bool OverLappedPredicate(BasicMetaDataObject Elm)
         {
             // UnKnown as the query type matches elements of any type.
             if (((TypePrd == MetaDataType.UnKnown) || (TypePrd == Elm.Type)))
             {
-                // Only the query's top-left and bottom-right corners are tested against Elm, with
-                // inclusive bounds; a query that crosses Elm without either of those corners
-                // inside returns false.
+                if (OverlapByAreaPrd)
+                {
+                    // Any common point counts, touching edges included, so a query that crosses
+                    // Elm or contains it whole is reported too.
+                    return QuerySharesAreaWith(Elm);
+                }
+                // Default corner mode: only the query's top-left and bottom-right corners are
+                // tested against Elm, with inclusive bounds; a query that crosses Elm without
+                // either of those corners inside returns false.
                 if ((XminPrd >= Elm.Xmin && XminPrd <= Elm.Xmax &&
                      YminPrd >= Elm.Ymin && YminPrd <= Elm.Ymax)
                     ||
@@ -91,6 +129,26 @@
             return false;
         }
        
+        // Area test used by OverLappedPredicate when OverlapByAreaPrd is set: the query and Elm
+        // share at least one point, touching edges included, whichever corners lie inside.
+        // The query is normalised first so a rectangle given right-to-left or bottom-to-top
+        // is handled the same as one given left-to-right and top-to-bottom. For a point query
+        // this gives the same answer as the corner test.
+        static bool QuerySharesAreaWith(BasicMetaDataObject Elm)
+        {
+            int qXmin = Math.Min(XminPrd, XmaxPrd);
+            int qXmax = Math.Max(XminPrd, XmaxPrd);
+            int qYmin = Math.Min(YminPrd, YmaxPrd);
+            int qYmax = Math.Max(YminPrd, YmaxPrd);
+
+            if (qXmin <= Elm.Xmax && Elm.Xmin <= qXmax &&
+                qYmin <= Elm.Ymax && Elm.Ymin <= qYmax)
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns true when the query rectangle is illegal against Elm. All the intersection cases
         /// apply whatever the types; only full nesting needs a matching type.
